A static row that holds more than one report item cannot be handled properly. Its ReportItem reads as null, so the contents are hidden. Assigning ReportItem then only appends another item, and it still reads as null. Assigning null stores an empty entry, and loading a row again piles new items onto the old ones.

Callers should be able to read every item in a row, append one deliberately, and find which row of a collection holds a given item. Assigning ReportItem should replace whatever the row held, with null emptying it, and loading should replace earlier contents.

The row keeps its content in a ReportItemCollection but presents it through one property, ReportItem. The getter answers only when the count is exactly one and returns null otherwise. A null answer therefore covers three different states: an empty row, a row whose single entry is null, and a row with two or more real items. A caller has no way to tell these apart, and in the last case the items are held but out of reach.

The setter makes this worse because its meaning depends on the count. With exactly one entry it overwrites slot zero; with none, or with several, it appends. Take a row loaded with items A and B. ReportItem reads as null. Assigning C takes the else branch, the count goes from two to three, and ReportItem still reads as null straight after the assignment. With the new setter the same assignment leaves a collection containing only C, the count is one, and the getter returns C.

Null is the second awkward input. On an empty row, assigning null today calls Add(null), so the count becomes one with a null entry inside. On a row with one item, it puts null into slot zero. The constructor that takes an item does the same when it is passed a null item. Anything that later walks the collection, writing included, probably trips over that entry. I want null to mean that the row is empty, so the setter adds the value only when it is not null, and that constructor goes through the setter. Reading ReportItem afterwards gives null before and after, so only the hidden entry disappears.

I considered making the row strictly single, with one ReportItem field and no collection. It would be tidy, but loading accepts whatever the ReportItems element contains, and a document with two items would lose one silently the next time it is saved. I also considered having the getter return the first item when there are several. That changes what existing readers get for such a row and still hides the rest. Keeping ReportItem as the view of a single item, with a separate view of everything, leaves that answer alone.

For the full view I add a ReportItems property that copies the items in order into a list and returns it read-only. Exposing the inner collection directly would be shorter, but then anyone could put null into it or hold a reference that goes stale once the row swaps its collection. With a copy, a caller can loop over the items and assign or append to the row inside the loop without disturbing the iteration. The price is a small allocation per read, which is acceptable for rows that normally hold one item. A caller that tries to add to the returned list gets an exception instead of a change that is quietly lost.

Once assignment always replaces, appending needs a route of its own, because until now the only way to append a given ReportItem object was the setter's side effect. AddReportItem does that and nothing else. It rejects null with an ArgumentNullException, since there is no sensible meaning for appending nothing, and allowing it would bring back the very entry the setter now avoids. After appending to a row that already has one item, ReportItem reads as null, which matches the documented rule for the getter.

Replacement can be done by building a fresh ReportItemCollection and assigning it to the field. The code here already uses that type's parameterless constructor and Add, so I need no assumption about a way to clear it. It also means both constructors can rely on a field initialiser instead of each creating the collection themselves. The guarantee that the field is never null gets simpler to state: it exists as soon as the row does, even when the XML constructor is given a node that the load method refuses.

Loading has the same accumulating habit. LoadFromXML is public and feeds every ReportItems child into the existing collection. A row built with item X and then loaded from a node containing Y ends up with both, and so ReportItem reads as null. I load into a local collection and assign it after the loop. The same input then gives a row with only Y, and ReportItem returns Y. If reading a child throws halfway, the row keeps its previous content instead of a partial mixture.

Two details of loading must survive. Several ReportItems elements under one row still combine, because they all go into the same local collection during a single load. A null node or a node with another name still returns early, and the row is left as it was. A valid node with no ReportItems child now empties the row, which follows from treating the node as the whole content.

At collection level, the natural question is which row holds a given item. Comparing each row's ReportItem misses every row with several items, so FindRow asks ReportItems instead and returns the first row that contains the item, or null if none does. Passing null also gives null as long as no row has a null entry, and the row's own members no longer create one. StaticRowCollection itself still appends rows when it loads; it is an ordinary list of rows, and nothing about that hides content.

Existing callers should be unaffected in the usual case. I know that RowGrouping creates its StaticRowCollection from a node and writes it back, and that Matrix iterates the rows; neither depends on a signature I touch. For rows with one item, reading and assigning ReportItem behave as before. Code that relied on repeated assignment to build up a row with several items would notice the difference, but that only worked from two items upwards, so it is unlikely to be deliberate. What still has to be checked is how an empty ReportItemCollection is written, since a row assigned null now reaches that state.

Tests should pin down the transitions between counts. Load a row with two items and check that ReportItem is null while ReportItems returns both in document order; assign a third and expect exactly that one back. Assign null and expect an empty ReportItems. Append to a row with one item and expect two, then load the row again and expect only what the node contains. One case should place two ReportItems elements in one row to prove they still combine, and a last one should look up the second item of a two-item row through FindRow and get that row.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes static matrix rows as XML. StaticRowCollection creates a StaticRow for each
- * StaticRow child of a StaticRows element. Each row wraps a ReportItemCollection it owns and shows
- * it as a single ReportItem. Both StaticRow constructors create the item collection before
- * anything else, so it is never null.
+ * StaticRow child of a StaticRows element. Each row wraps a ReportItemCollection it owns. A row
+ * normally holds one item, shown as ReportItem; ReportItems shows every item when there are more.
+ * The item collection is created together with the row, so it is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
     {
         internal const string XmlName = "StaticRow";
 
-        private ReportItemCollection reportItems;
+        private ReportItemCollection reportItems = new ReportItemCollection();
 
         /// <summary>
-        /// The getter returns the item only when exactly one is held and otherwise returns null.
-        /// The setter replaces the item when there is exactly one and otherwise appends.
+        /// The getter returns the item only when exactly one is held and otherwise returns null;
+        /// use ReportItems to see the content of a row that holds several.
+        /// The setter replaces everything the row holds. Setting null empties the row.
         /// </summary>
         public ReportItem ReportItem
         {
@@ -30,23 +31,50 @@
             }
             set
             {
-                if (reportItems.Count == 1)
-                    reportItems[0] = value;
-                else
-                    reportItems.Add(value);
+                ReportItemCollection replacement = new ReportItemCollection();
+                if (value != null)
+                    replacement.Add(value);
+
+                reportItems = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Every item the row holds, in order. The list is a read-only copy, so the row can be
+        /// changed while a caller is looping over it.
+        /// </summary>
+        public IList<ReportItem> ReportItems
+        {
+            get
+            {
+                List<ReportItem> items = new List<ReportItem>();
+                for (int i = 0; i < reportItems.Count; i++)
+                    items.Add(reportItems[i]);
+
+                return items.AsReadOnly();
             }
         }
 
         public StaticRow(ReportItem item)
         {
-            reportItems = new ReportItemCollection();
-            reportItems.Add(item);
+            ReportItem = item;
         }
 
         public StaticRow(System.Xml.XmlNode node)
         {
-            reportItems = new ReportItemCollection();
             LoadFromXML(node);
+        }
+
+        /// <summary>
+        /// Appends an item after those the row already holds. Once there are two or more,
+        /// ReportItem returns null.
+        /// </summary>
+        public void AddReportItem(ReportItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            reportItems.Add(item);
         }
 
         public void Write(System.Xml.XmlWriter writer, RDLVersion.Version version)
@@ -65,11 +93,15 @@
 
             // Every ReportItems child is loaded into the same collection, so two such elements add
             // their items together. Unlike MatrixCell, an empty element is not skipped first.
+            // The result replaces what the row held before, and only once all of it has been read.
+            ReportItemCollection loaded = new ReportItemCollection();
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
                 if (n.Name == "ReportItems")
-                    reportItems.LoadFromXML(n);
+                    loaded.LoadFromXML(n);
             }
+
+            reportItems = loaded;
         }
     }
 
@@ -115,5 +147,20 @@
                     this.Add(new StaticRow(n));
             }
         }
+
+        /// <summary>
+        /// Returns the first row that holds the item, also when the row holds several items, or
+        /// null when no row does.
+        /// </summary>
+        public StaticRow FindRow(ReportItem item)
+        {
+            foreach (StaticRow candidate in this)
+            {
+                if (candidate.ReportItems.Contains(item))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
